`ImportData` in the update splash window is harder to follow than it needs to be. It declares a `result` flag that stays false until the very last line, so every early exit reads `return result;` and the reader has to track the flag to see that each one means "no import". The silent registry lookup also treats a missing install-path value by letting a null `ToString` call throw into the surrounding catch. The overwrite confirmation sits in a needlessly nested `if`. Make each exit state its outcome directly and handle the missing value without an exception. Prompts, messages and results must not change.

`ImportData` starts by setting a local `bool result = false;` and then has about ten exits that all say `return result;`. Only at the end, after the copy and the optional success message, does it set `result = true` and return it. The doc comment already says the method returns true only after a copy has run and false on every early exit. The code hides that behind the flag. Anyone reading an early exit has to confirm that nothing assigned `result` on the way there. This single-exit-variable habit adds nothing here, because there is no cleanup between the exits and the end that the flag would be protecting.

So the early exits should return `false` directly and the final exit should return `true`. Then the flag is gone. The silent branch's five exits become literal `return false;`: existing base data, a missing key, an empty install directory, a missing data directory, and the catch. So do the interactive branch's exits for the declined prompts, the cancelled folder dialog and the missing folder, plus the shared exit when the source has no marker file. None of these paths change what they do before returning, so callers get the same value. `timer_Tick` probably ignores the result anyway and closes the form either way.

The second idiom sits in the silent registry lookup. `key.GetValue(...).ToString()` is written knowing that `GetValue` returns null for a missing value. The comment above the `try` even says so: the null dereference throws and the catch turns it into a quiet exit. Using an exception as the normal way to report "value not present" is awkward, and it hides a real branch inside a catch-all. With `?.ToString()` a missing value becomes a null string. The very next check, `string.IsNullOrEmpty(installDir)`, already returns false for that, so the missing-value case gets the same result without throwing. Non-string values such as a DWORD still go through `ToString` exactly as before. The catch itself stays, because `OpenSubKey` can still fail for real reasons, such as permissions, and the comment says any such failure should end the import quietly. Only the part of that comment describing the thrown exception becomes false, so I rewrite it.

I considered `GetValue(...) as string` instead, since it reads a little more like intent. It would turn a non-string registry value into null and end the import, where today it is converted to text and used. That is a behaviour change, so the null-conditional call is the right choice.

The third spot is the overwrite confirmation in the interactive branch. Right now it is an `if (baseExists)` containing another `if` around the message box, with a `return` two levels deep. Folding the two into `baseExists && MessageBox.Show(...) != DialogResult.Yes` keeps the exit at the same level as the other guards in that branch. Because `&&` short-circuits, the second prompt is still shown only when the base data file exists, and it comes after the first prompt just as before. I keep the message box arguments at their current indentation so the condition lines stay readable and the wording and resource lookups stay exactly as they are.

Edge cases. If a silent run finds the key but the value is absent, the current code throws a `NullReferenceException`, catches it and returns false. The new code gets `installDir == null`, takes the `IsNullOrEmpty` exit and returns false, with no message box in either case. If a silent run finds the value set to an empty string, both versions take the same `IsNullOrEmpty` exit. In an interactive run where the user answers Yes at the first prompt and no base file exists, both versions skip the second prompt and open the folder dialog. If the base file exists and the user answers No, both return false before the dialog appears.

Nothing outside `ImportData` needs to change. `ImportData` stays private, and so do its signature and the meaning of its return value. The test fixture reaches the `silent` field by reflection, and I am not touching that field. `sourceDir` keeps its `string.Empty` initial value, since both branches assign it before it is read. The doc comment on `ImportData` stays accurate as written.

For tests, the useful things to pin down are the silent paths, since they need no user interaction. With `silent` forced to true and a base data file present, `ImportData` should return false without touching anything. The missing-value case is harder to set up because it needs the machine's registry. If a test can arrange an environment without the key, it should see false and no exception escaping the method. A test that runs a full silent copy should see true, and the target folder should contain the source files.

I will also check that the method still compiles with every path ending in a return. The final `return true;` follows the copy and the guarded success message, and the catch block now returns `false` directly. No code after the branches depends on the removed flag.

Overall the control flow is the same: the same prompts in the same order, the same error boxes, the same copy, the same boolean outcome. The only difference is that the missing registry value no longer goes through an exception.

@@ -62,7 +62,6 @@
     /// </summary>
     private bool ImportData()
     {
-        bool result = false;
         string sourceDir = string.Empty;
 
         // Pfad zu diesem Verzeichnis
@@ -78,11 +77,11 @@
             // Ist im Verzeichnis der Anwendung die Datei vorhanden?
             if (baseExists) {
                 // Run silent with existing config information, leave quietly immediately
-                return result;
+                return false;
             }
 
             // Any failure in the registry lookup ends the import quietly. A missing value makes
-            // GetValue return null, and the ToString call then throws into this catch.
+            // GetValue return null, which is then treated like an empty value.
             try {
                 // Haben wir einen Eintrag in der Registry?
                 using Microsoft.Win32.RegistryKey key =
@@ -92,12 +91,12 @@
                         System.Security.AccessControl.RegistryRights.ExecuteKey);
                 // OpenSubKey returns null when the key does not exist.
                 if (key == null) {
-                    return result;
+                    return false;
                 }
 
-                string installDir = key.GetValue(ResourceStrings.Lookup(-1902442886)).ToString();
+                string installDir = key.GetValue(ResourceStrings.Lookup(-1902442886))?.ToString();
                 if (string.IsNullOrEmpty(installDir)) {
-                    return result;
+                    return false;
                 }
 
                 //nun schauen wir, ob es das Verzeichnis gibt
@@ -105,13 +104,13 @@
                     ResourceStrings.Lookup(-1902442864),
                     this.AppendSeparator(installDir));
                 if (!System.IO.Directory.Exists(dataDir)) {
-                    return result;
+                    return false;
                 }
 
                 // Like the interactive branch, the path ends with a separator.
                 sourceDir = this.AppendSeparator(dataDir);
             } catch {
-                return result;
+                return false;
             }
         } else {
             // Run first start wizard
@@ -122,20 +121,19 @@
                     System.Windows.Forms.MessageBoxButtons.YesNo,
                     System.Windows.Forms.MessageBoxIcon.Question) !=
                     System.Windows.Forms.DialogResult.Yes) {
-                return result;
+                return false;
             }
 
             // Existing data is overwritten only after a second confirmation; in silent mode
             // existing data ends the import at once.
-            if (baseExists) {
-                if (System.Windows.Forms.MessageBox.Show(
+            if (baseExists &&
+                    System.Windows.Forms.MessageBox.Show(
                         ResourceStrings.Lookup(-1902442507),
                         ResourceStrings.Lookup(-1902443316),
                         System.Windows.Forms.MessageBoxButtons.YesNo,
                         System.Windows.Forms.MessageBoxIcon.Exclamation) !=
                         System.Windows.Forms.DialogResult.Yes) {
-                    return result;
-                }
+                return false;
             }
 
             using System.Windows.Forms.FolderBrowserDialog dialog =
@@ -145,7 +143,7 @@
             // no use.
             dialog.ShowNewFolderButton = false;
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
-                return result;
+                return false;
             }
 
             sourceDir = dialog.SelectedPath;
@@ -157,7 +155,7 @@
                     ResourceStrings.Lookup(-1902443089),
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Hand);
-                return result;
+                return false;
             }
 
             // Ordnernamen mit abschließendem \ (bzw. / unter Linux)
@@ -174,7 +172,7 @@
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Hand);
             }
-            return result;
+            return false;
         }
 
         // Follows the source installation's own configuration, so a relocated data folder is read
@@ -190,8 +188,7 @@
                 System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
-        result = true;
-        return result;
+        return true;
     }
 
     /// <summary>
